In the STATUS table definition, every column's start and end position is typed in by hand, and so are the record size and the primary key length. All of them follow from the column widths, so widening one early column means correcting every later position plus the totals, and a missed one leaves a wrong layout that nothing flags. A width should be stated once, with positions, record size and key length following from it. The definition callers receive today must keep exactly the same values, column order and index. The buffer size stays a stated figure.

The STATUS definition describes a record in which columns sit one after another with a two-byte gap. Each descriptor carries its width in lMaxLen and also a literal lBegPos and lEndPos. The comment inside the first descriptor spells out the rule and warns that moving or resizing one column shifts every later lBegPos, lEndPos and lRecSize. That warning is the problem in a nutshell: the rule is known and regular, yet it is applied by hand to fifteen columns.

The totals have the same weakness. lRecSize is 169, which is the last lEndPos of 167 plus the gap. lKeyLen is 19, and the comment above it explains that Type contributes 8 + 2 and Status contributes 7 + 2, and that a change to the length of Status would change this value too. Both are sums over facts already stated in the column list, so each is one more place that can fall out of step without any compile error.

Take a concrete change: Recall goes from lPrec 6 and lMaxLen 7 to lPrec 10 and lMaxLen 11. With the present lines, altering just those two values leaves Recall at 132 to 139, which is only seven bytes for an eleven-byte slot, while RecallStatus still starts at 141 and lRecSize stays 169. To get it right, someone has to change Recall's lEndPos to 143, RecallStatus to 145 and 152, RecallType to 154 and 161, ArchiveRestore to 163 and 171, and lRecSize to 173. With the positions worked out from the widths, the same two values produce all of those numbers.

Status is a worse case because it is early in the record and also part of the key. If its lMaxLen becomes 11, its end moves from 17 to 21, Description starts at 23 instead of 19, and every column after that shifts by four. lKeyLen has to become 23 and lRecSize 173. Today that is twenty-seven position literals and two totals to retype. Under the new arrangement the width alone carries it through.

I want one routine that owns the layout rule. PlaceColumns takes the column descriptors in order, puts the first at 0, starts each later one at the previous lEndPos plus ColumnGap, and sets lEndPos to lBegPos plus lMaxLen. The constructor passes its list through that routine, so STATUS_col is only ever assigned with its positions already filled in, and the index and header that follow can read from it.

An alternative is to keep the literals and add a check that throws when they disagree with the widths. That would catch a slip, but the maintainer would still do all the arithmetic, and the constructor would gain a new way to fail in the middle of an upgrade tool. Since the positions contain no information beyond the widths and the order, deriving them is simpler than policing them.

The columns of siType 2 deserve a second look while their positions go. Type, the eight columns from Default through ReactivateRecall, and ArchiveRestore all have lMaxLen 8, and they differ only in siColId, szName and lPrec. Once the positions are gone, writing each as an eight-line block says three things in a lot of space. A small NumberColumn helper that takes the id, the name and the precision states the shared siType and width once and makes the differences readable.

I leave the siType 96 columns as full descriptors. There are five of them, their widths vary between 7 and 31, and the width is precisely the value a maintainer is likely to alter, so it helps to see lPrec and lMaxLen next to each other. Folding lPrec + 1 into a helper as well is possible, but it hides the one number that now drives everything else, and it is not needed to solve the position problem.

I am careful about how the descriptor type is handled. Its declaration lives elsewhere and the name suggests it could be a struct, though I have to treat that as open. If it is a struct, changing a member through a list element does not compile, and a foreach variable's members cannot be assigned either. So PlaceColumns copies each descriptor to a local, sets the positions on the local and adds that to a new list. This is correct for a struct and equally correct for a class, where the freshly created descriptor is simply filled in.

Numeric types need similar care. siColIdxId is a short array, so the si prefix most likely means short, and the l prefix probably means int or long. The position arithmetic combines l fields only with each other and with a constant, which fits either choice. NumberColumn takes a short for the id and an int for the precision, which also convert to wider members. A build settles whether these inferences hold.

For the key length I add up the first two entries of STATUS_col, each with the gap, because the index lists column ids 1 and 2 and those are the first two descriptors. A general loop over siColIdxId would cover indexes this table does not have. If the key ever gains a column, siFldsInKey, siColIdxId and this sum sit within a few lines of each other, so they are changed together.

lBufSize is the one size I do not derive. It is 234 beside a record size of 169, and nothing near it explains the relation. Guessing a formula that happens to give 234 for these widths could give a wrong value for others. I keep the literal and put a short remark beside it, so that anyone who changes a width knows this figure still needs attention. siNumCol and siNumIdx also stay as they are, since a change of width does not touch them.

The outcome for existing callers must be identical. Type still occupies 0 to 8 and Status 10 to 17; Description runs from 19 to 50 and Default starts at 52. The eight slots of width 8 then end at 130, so Recall begins at 132, and ArchiveRestore lands on 159 to 167. That gives lRecSize 169 and lKeyLen 19, as now. Column ids, names, types, precisions and order are carried over unchanged, and the public properties and GetTableDefn keep their shape.

A test should pin the whole set of current positions as literals, not recompute them with the same rule, because only fixed numbers would expose a mistake in the gap or in the first column's start. It should also assert lRecSize 169, lKeyLen 19 and lBufSize 234, and that the header's pColumn is the same list as STATUS_col. Checking siColId, szName and lPrec for the siType 2 columns is worthwhile too, since those now pass through positional arguments where a transposed value would be easy to miss.

@@ -29,33 +29,56 @@
             return STATUS_tab;
         }
 
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record and key
+        /// lengths count it once per column as well.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Fills in lBegPos and lEndPos from the order and lMaxLen of the given columns. The first
+        /// column starts at 0, and each later one starts ColumnGap bytes after the prior one ends.
+        /// </summary>
+        private static List<stHdrOO4Ocol> PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            List<stHdrOO4Ocol> placed = new List<stHdrOO4Ocol>(columns.Count);
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                stHdrOO4Ocol next = column;
+                next.lBegPos = placed.Count == 0 ? 0 : placed[placed.Count - 1].lEndPos + ColumnGap;
+                next.lEndPos = next.lBegPos + next.lMaxLen;
+                placed.Add(next);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Describes a siType 2 column, which takes an 8-byte slot whatever its precision.
+        /// </summary>
+        private static stHdrOO4Ocol NumberColumn(short colId, string name, int prec)
+        {
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lMaxLen = 8
+            };
+        }
+
         public STATUS()
         {
-            this.STATUS_col = new List<stHdrOO4Ocol>
+            // Only widths are stated here; PlaceColumns works out lBegPos and lEndPos from them.
+            this.STATUS_col = PlaceColumns(new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // Offsets chain with a two-byte gap. Type spans 0 to 8; Status starts at 10
-                    // and, at lMaxLen 7 (lPrec 6 + 1), ends at 17. Description starts at 19 and
-                    // spans 31 bytes (lPrec 30 + 1) to 50, and Default starts at 52. Recall,
-                    // RecallStatus and RecallType each take 7 bytes the same way. Moving or
-                    // resizing one column shifts every later lBegPos, lEndPos and lRecSize.
-                    siColId = 1,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
+                NumberColumn(1, "Type", 5),
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Status",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -64,98 +87,22 @@
                     szName = "Description",
                     siType = 96,
                     lPrec = 30,
-                    lBegPos = 19,
-                    lEndPos = 50,
                     lMaxLen = 31
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Default",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "DefaultOther",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 62,
-                    lEndPos = 70,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Submit",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 72,
-                    lEndPos = 80,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Color",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 82,
-                    lEndPos = 90,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "MakeInactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 92,
-                    lEndPos = 100,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "BkgColor",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 102,
-                    lEndPos = 110,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 112,
-                    lEndPos = 120,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "ReactivateRecall",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 122,
-                    lEndPos = 130,
-                    lMaxLen = 8
-                },
+                NumberColumn(4, "Default", 5),
+                NumberColumn(5, "DefaultOther", 5),
+                NumberColumn(6, "Submit", 5),
+                NumberColumn(7, "Color", 10),
+                NumberColumn(8, "MakeInactive", 5),
+                NumberColumn(9, "BkgColor", 10),
+                NumberColumn(10, "Inactive", 5),
+                NumberColumn(11, "ReactivateRecall", 5),
                 new stHdrOO4Ocol
                 {
                     siColId = 12,
                     szName = "Recall",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 132,
-                    lEndPos = 139,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -164,8 +111,6 @@
                     szName = "RecallStatus",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 141,
-                    lEndPos = 148,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -174,21 +119,10 @@
                     szName = "RecallType",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 150,
-                    lEndPos = 157,
                     lMaxLen = 7
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 15,
-                    szName = "ArchiveRestore",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 159,
-                    lEndPos = 167,
-                    lMaxLen = 8
-                }
-            };
+                NumberColumn(15, "ArchiveRestore", 5)
+            });
             this.STATUS_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -202,7 +136,8 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 19,
+                    lKeyLen = this.STATUS_col[0].lMaxLen + ColumnGap
+                        + this.STATUS_col[1].lMaxLen + ColumnGap,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
@@ -212,7 +147,8 @@
             {
                 szTableName = "STATUS",
                 siNumCol = 15,
-                lRecSize = 169,
+                lRecSize = this.STATUS_col[this.STATUS_col.Count - 1].lEndPos + ColumnGap,
+                // lBufSize is not worked out from the columns; review it when a width changes.
                 lBufSize = 234,
                 pColumn = this.STATUS_col,
                 siNumIdx = 1,
